A test can put UI prefabs with their shared atlases into the package, but only while no two prefabs use the same atlas. Naming one atlas for both a bag and a shop window makes the setup throw on an already existing file, before either dependency table is written. Sharing is the whole point of those atlases, so this is the package layout the window tests most need. Let any number of prefabs in one setup use the same atlas, bundled and listed a single time, with each prefab still recording what it uses. Cover the written package with tests; existing setups must keep working.

The setup in `Prefabs` treats an atlas as if it belonged to the prefab that names it. Inside the loop over prefabs, each name after an "@" adds an entry to `shared` and also calls `Bundle` for the atlas file. Nothing asks whether an earlier prefab has already brought in the same atlas, although the list is called `shared` and the comment above the method speaks of shared atlases.

The visible failure comes from the zip call. `Bundle` opens its file with `ZipArchiveMode.Create`, and `ZipFile.Open` in that mode refuses a path that already exists with an `IOException`. A second prefab naming the same atlas computes the same path and hits that refusal. The message would speak of an existing file, which says little to someone who has only described two windows with a common atlas.

Take "ResUI/Bag@Common@Items" followed by "ResUI/Shop@Common". Under the present lines the first pass writes the bag's bundle, then the ones for Common and Items. The second pass writes the shop's bundle, adds a second Common entry to `shared`, and throws while opening the Common file again. Neither UIPrefabDependencesData.txt nor BaseAssetsData.txt is written, because both come after the loop.

Simply letting the zip overwrite would be the smallest way to silence the exception, but it would be wrong. BaseAssetsData.txt would then hold the key Common twice in one JSON object, and what a parser makes of that is its own affair. It would also hide real mistakes, such as the same prefab path given twice, which the create mode rejects today. I want to keep that strictness in `Bundle` and fix the part that asks for the same file twice.

So the loop should only collect atlas names, and the atlases should be handled once the loop has seen every prefab. `shared` becomes a list of names instead of ready JSON fragments, `Distinct` reduces it, and both the bundles and the table come from that same reduced list. The files and the entries then cannot disagree. For the example, the atlas table becomes an object with Common and then Items, each with version 2 and CRC 0, and each atlas has one bundle.

The per-prefab record needs no change. `deps[i]` is built from the prefab's own `atlases`, so the bag keeps Common and Items while the shop keeps Common alone. That is what a dependency table should say: reducing the shared list must not remove the second prefab's claim on the atlas. I would pin this down explicitly, because an overeager fix could lose it without failing anything else.

Existing setups get the same package. "ResUI/Bag@Common" with nothing else still produces one Common entry with the same text and one atlas bundle whose entry is Common.txt. A setup without atlases joins an empty list and still writes an empty object. The only difference is that atlas bundles are written after all prefab bundles instead of between them, and they are still in place before the dependency data is loaded.

The order of entries deserves a thought, since the tests should compare the table exactly. `Distinct` on a list yields names in the order they first occur in practice, although its documentation calls the result unordered. A sorted collection would make the order formal, but it would reorder tables for setups that work today, so I prefer first use. One prefab naming an atlas twice also stops throwing; its own record then repeats the name as given, which I leave as the literal result of an odd setup.

To check the package, a test has to read back what was written. The file name carries the "=.assetbundle" suffix, and a second copy of that rule in a reader could drift from the writer. I therefore give the name one small helper that both sides use, and move the explanation about the missing MD5 list onto it. The package directory likewise gets one definition, used by the setup and by two readers: one for a bundle entry, one for a table.

The tests go into a concrete class of their own beside the base. Facts placed in the abstract base would be inherited and run again by `EngineTests` and `FrameworkTests`, which both derive from it. The new class gets the same constructor and disposal simply by deriving. If the test classes are tied together by a collection attribute to keep them from running in parallel, the new class needs it too; that still has to be checked.

Four cases seem enough. Two prefabs with a common atlas must give the exact atlas table and readable bundles for both atlases. The dependency table must name the right atlases for each prefab, and none for the UI root. Each prefab's bundle must hold its own JSON, so that moving the atlas work out of the loop cannot mix contents. Finally, a setup without atlases must write an empty table. All four also pass through the loading steps at the end of `Prefabs`, so the shared layout is at least accepted by the loader; whether windows release a common atlas correctly is a question for tests of the loader itself.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Bundles each prefab (pairs of its path as the game names it, with "@Atlas" for each shared atlas it uses, and its
-        /// JSON) with the UI root, and loads them as the start-up does.
+        /// JSON) with the UI root, and loads them as the start-up does. Several prefabs may use the same atlas: it is
+        /// bundled and listed once.
         /// </summary>
         protected static void Prefabs(params string[] pathsAndJson)
         {
             pathsAndJson = pathsAndJson.Concat(new[] { "ResPublicUI/Prefabs/UIRoot", Node("UIRoot", "UIRoot", Node("Camera", "Camera UICamera")) }).ToArray();
-            var root = AssetPath.PackageBundlePath + "/UIPrefab/";
+            var root = UIPackageRoot;
             var deps = new string[pathsAndJson.Length / 2];
             var shared = new List<string>();
             for (int i = 0; i < deps.Length; i++)
@@ -56,14 +57,14 @@
                 var atlases = parts.Skip(1).Select(a => "\"" + a + "\"");
                 deps[i] = "\"" + parts[0] + "\":{\"Name\":\"" + parts[0] + "\",\"Atlas\":[" + string.Join(",", atlases) + "],\"TTF\":[],\"image\":[],\"Icon\":[],\"Version\":\"1\",\"CRC\":\"0\"}";
                 Bundle(root + "Prefab/" + parts[0], "main.prefab", pathsAndJson[2 * i + 1]);
-                foreach (var a in parts.Skip(1))
-                {
-                    shared.Add("\"" + a + "\":{\"Version\":\"2\",\"CRC\":\"0\"}");
-                    Bundle(root + "Atlas/" + a, a + ".txt", a);
-                }
+                shared.AddRange(parts.Skip(1));
             }
+            shared = shared.Distinct().ToList();
+            foreach (var a in shared)
+                Bundle(root + "Atlas/" + a, a + ".txt", a);
+            var sharedEntries = shared.Select(a => "\"" + a + "\":{\"Version\":\"2\",\"CRC\":\"0\"}");
             File.WriteAllText(root + "UIPrefabDependencesData.txt", "{" + string.Join(",", deps) + "}");
-            File.WriteAllText(root + "BaseAssetsData.txt", "{" + string.Join(",", shared) + "}");
+            File.WriteAllText(root + "BaseAssetsData.txt", "{" + string.Join(",", sharedEntries) + "}");
             bool done = false;
             UIPrefabAssetBundleLoader.LoadUIDependenciesDataEx(() => done = true);
             Assert.True(Player.RunUntil(() => done, 10));
@@ -73,14 +74,29 @@
             Assert.True(Player.RunUntil(() => done, 10));
         }
 
-        // A bundle as the game finds it: no MD5 list is loaded, so its file is named "<name>=.assetbundle".
+        // A bundle's file as the game finds it: no MD5 list is loaded, so it is named "<name>=.assetbundle".
+        static string BundleFile(string path) => path + "=.assetbundle";
+
         static void Bundle(string path, string entry, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var zip = ZipFile.Open(path + "=.assetbundle", ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(BundleFile(path), ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
                 w.Write(content);
         }
+
+        static string UIPackageRoot => AssetPath.PackageBundlePath + "/UIPrefab/";
+
+        /// <summary>What an entry of a bundle in the UI package holds; the path is relative to the package.</summary>
+        protected static string BundleText(string path, string entry)
+        {
+            using (var zip = ZipFile.OpenRead(BundleFile(UIPackageRoot + path)))
+            using (var r = new StreamReader(zip.GetEntry(entry).Open()))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>The text of one of the UI package's tables.</summary>
+        protected static string TableText(string name) => File.ReadAllText(UIPackageRoot + name);
 
         /// <summary>A prefab node: its name, component types, then child nodes.</summary>
         protected static string Node(string name, string components, params string[] children)
@@ -96,4 +112,42 @@
             return root == null ? null : (slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1))).GetComponent<T>();
         }
     }
+
+    /// <summary>The UI package the window tests are set up with: its bundles and dependency tables.</summary>
+    public class WindowPackageTests : WindowTest
+    {
+        [Fact]
+        public void AtlasOfSeveralPrefabsIsBundledOnce()
+        {
+            Prefabs("ResUI/Bag@Common@Items", Node("Bag", ""), "ResUI/Shop@Common", Node("Shop", ""));
+            Assert.Equal("{\"Common\":{\"Version\":\"2\",\"CRC\":\"0\"},\"Items\":{\"Version\":\"2\",\"CRC\":\"0\"}}", TableText("BaseAssetsData.txt"));
+            Assert.Equal("Common", BundleText("Atlas/Common", "Common.txt"));
+            Assert.Equal("Items", BundleText("Atlas/Items", "Items.txt"));
+        }
+
+        [Fact]
+        public void EachPrefabListsTheAtlasesItUses()
+        {
+            Prefabs("ResUI/Bag@Common@Items", Node("Bag", ""), "ResUI/Shop@Common", Node("Shop", ""));
+            var table = TableText("UIPrefabDependencesData.txt");
+            Assert.Contains("\"Name\":\"ResUI/Bag\",\"Atlas\":[\"Common\",\"Items\"]", table);
+            Assert.Contains("\"Name\":\"ResUI/Shop\",\"Atlas\":[\"Common\"]", table);
+            Assert.Contains("\"Name\":\"ResPublicUI/Prefabs/UIRoot\",\"Atlas\":[]", table);
+        }
+
+        [Fact]
+        public void EachPrefabBundleHoldsItsOwnJson()
+        {
+            Prefabs("ResUI/Bag@Common", Node("Bag", ""), "ResUI/Shop@Common", Node("Shop", ""));
+            Assert.Equal(Node("Bag", ""), BundleText("Prefab/ResUI/Bag", "main.prefab"));
+            Assert.Equal(Node("Shop", ""), BundleText("Prefab/ResUI/Shop", "main.prefab"));
+        }
+
+        [Fact]
+        public void WithoutAtlasesTheSharedTableIsEmpty()
+        {
+            Prefabs("ResUI/Bag", Node("Bag", ""));
+            Assert.Equal("{}", TableText("BaseAssetsData.txt"));
+        }
+    }
 }
